Removing one module of a user device description package takes the package's whole Id folder with it, so every other module stored there disappears too. A host that wants to withdraw a single device description from a package with several modules has no way to ask for that. Whoever creates the strategy should be able to choose removal of only the named module, with the Id folder going away once nothing is left in it. Strategies created as they are today must keep removing the whole folder, and packages stored directly in the Content folder must behave as before.

RemoveModule receives a PackageModule, yet when the package has its own Id folder the name of that module plays no part in what is deleted. The method checks that the folder lies inside the repository and then calls packageIdDirectory.Delete(true), and the comment above that call says plainly that all modules of the package go at once. For a package with one module this is exactly right. For a package with several, the signature promises something narrower than what happens.

Take an Id folder holding a.ldp and b.ldp, and a call that names a.ldp. Under the present lines both files are gone afterwards, along with the folder. If the caller then asks for b.ldp, the Id folder is absent, so the fallback described at the top of the class applies and the method turns to a file named b.ldp directly in the Content folder. If one happens to be there, it is deleted although it is not the file that came with this package.

With single module removal chosen, the same two calls behave as a reader of the signature expects. The first deletes a.ldp, finds one entry left in the folder and stops. The second deletes b.ldp, finds zero entries and deletes the empty folder. The Content folder is never consulted, because the Id folder still exists when the second call arrives.

I don't want to change the default. Startup code in several programs, and a repository test, create the strategy without arguments, and a caller that removes a package by naming just one module probably relies on the folder vanishing in one go. Switching everybody to the narrow behaviour would leave files behind for such a caller. So the parameterless constructor has to stay, now written out explicitly because declaring another constructor would otherwise take the implicit one away, and it passes false.

The choice belongs in a constructor and not in an extra RemoveModule parameter. The strategy is registered as an IInstallPackageStrategy, so code that works through that interface would never reach an overload that only this class has. A constructor argument is fixed at registration, where the host knows which policy it wants, and the existing method signature stays as it is. A readonly field also means the policy cannot shift between two removals of the same package, which a settable property would allow.

For the path of the single file I reuse GetModuleFile instead of combining the folder and the name again. The description at the top says it resolves paths with the same fallback, so lookup and removal agree on which file a module name means. The Id folder has already been found to exist by that point, so the result should lie inside it. The existing check on the folder still runs first for both modes, since the new branch comes after it.

Deleting the folder when it is empty matters more than tidiness. The presence of the Id folder decides whether the fallback is used, so an empty one left behind would keep steering lookups to a place that holds nothing. I test with GetFileSystemInfos, which counts subfolders as well as files, and then use the non-recursive Delete. If something other than a module sits in the folder, it stays, and so does the folder. That is the cautious outcome for a mode whose whole point is to remove no more than was asked.

Naming a module whose file is already missing is quiet: the Exists test skips the deletion, and the emptiness check still runs, so a leftover empty folder gets cleaned up. Repeating the removal of the last module is different, because by then the folder is gone and the Content fallback applies, just as it does for a repeated call in the default mode. I leave that alone, since packages kept directly in the Content folder depend on it.

One thing still has to be checked before a host turns this on. After a single module is withdrawn, the repository's record of the package probably still lists it, and keeping that record in step is the caller's business, not this method's. The two descriptions of removal, at the top and on the method, need to mention the choice, and the comment on the recursive delete should say which mode it speaks for.

Tests should pin down both modes with a folder of two modules: the default empties everything on the first call, while the new mode leaves b.ldp in place after a.ldp is removed and drops the folder after b.ldp follows. A further case should place a file called b.ldp in the Content folder and confirm that it survives both calls in the new mode. An extra unrelated file in the Id folder should keep the folder alive.

@@ -2,7 +2,8 @@
  * Installs user device description modules into a folder named by the package Id below the
  * manifest's Content folder, and decides whether an incoming package duplicates one already
  * installed. Removal deletes the whole Id folder or, when that folder is absent, the single module
- * file in the Content folder; GetModuleFile resolves paths with the same fallback.
+ * file in the Content folder; a strategy created for single module removal takes only the named
+ * module out of the Id folder. GetModuleFile resolves paths with the same fallback.
  * GetInstallationState builds a PdbOnlineIdentificationAttributes for the incoming LPK and
  * compares it with one built from each installed manifest of the same Content. Identity rests on
  * the ProjectName and PDB_SWID_B manifest properties when both sides have them, and otherwise on
@@ -32,6 +33,27 @@
   [CLSCompliant(false)]
   public class UserDeviceDescriptionPdbStrategy : DefaultInstallStrategy
   {
+    // True when RemoveModule takes only the named module out of the Id folder.
+    private readonly bool removeSingleModules;
+
+    /// <summary>
+    /// Creates a strategy that removes the whole Id folder of a package at once.
+    /// </summary>
+    public UserDeviceDescriptionPdbStrategy()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a strategy with the specified removal behavior.
+    /// </summary>
+    /// <param name="removeSingleModules">True to remove only the named module from the Id folder,
+    /// false to remove the whole folder.</param>
+    public UserDeviceDescriptionPdbStrategy(bool removeSingleModules)
+    {
+      this.removeSingleModules = removeSingleModules;
+    }
+
     /// <summary>
     /// Strategy name
     /// </summary>
@@ -116,7 +138,9 @@
     }
 
     /// <summary>
-    /// RemoveModule
+    /// Removes the Id folder with all modules of the package or, for a strategy created for single
+    /// module removal, only the named module. Without an Id folder, the module file in the Content
+    /// folder is removed.
     /// </summary>
     /// <param name="packageManifest">PackageManifest</param>
     /// <param name="packageModule">PackageModule</param>
@@ -167,12 +191,21 @@
 
       EnsureInsideRepository(packageIdDirectory, moduleRepositoryRootFolder);
 
+      if (this.removeSingleModules)
+      {
+
+        RemoveSingleModule(packageIdDirectory, GetModuleFile(packageManifest, packageModule, moduleRepositoryRootFolder));
+
+        return;
+
+      }
+
       // Delete the content folder
       if (packageIdDirectory.Exists)
       {
 
-        // The recursive delete removes every file in the Id folder, not only the named module, so
-        // all modules of the package go at once.
+        // Default mode: the recursive delete removes every file in the Id folder, not only the
+        // named module, so all modules of the package go at once.
         packageIdDirectory.Delete(true);
 
       }
@@ -338,6 +371,24 @@
 
     #region privates
 
+    /// <summary>
+    /// Deletes one module file, and the Id folder as well once nothing is left in it. An empty Id
+    /// folder would otherwise keep hiding the Content folder fallback.
+    /// </summary>
+    private static void RemoveSingleModule(DirectoryInfo packageIdDirectory, FileInfo moduleFile)
+    {
+      if (moduleFile.Exists)
+      {
+        moduleFile.Delete();
+      }
+
+      // Any remaining file or subfolder keeps the Id folder in place.
+      if (packageIdDirectory.GetFileSystemInfos().Length == 0)
+      {
+        packageIdDirectory.Delete();
+      }
+    }
+
     private static void EnsureInsideRepository(FileSystemInfo item, DirectoryInfo rootFolder)
     {
       if (item == null)
